The sound helpers in the test base only suit clips shorter than a frame. Listening always covers exactly 20 frames, about a third of a second, so a test with one-second clips can never hear a cue end or the next one start. Because a cue is logged on every frame its source is playing, a long clip shows up as a run of repeated names rather than one event. Tests should be able to choose how long to listen, and have a way to list each cue once, when it starts, whatever the clip's length. Existing calls must give exactly what they give today.

Today `Heard()` steps the engine 20 times by `1f / 60f`. After each step it looks at the `AudioSource` on the sound manager and records the clip's name whenever `isPlaying` is true. Its summary says this assumes clips shorter than a frame. Under that assumption each queued cue plays on its own frame, so the list holds one name per cue. The sound table, though, can be built with longer clips through `SoundTable(clipSeconds)`, and the sound tests already call `SoundTable(1f)`. A one-second clip is 1000 samples at 1000 Hz, so it outlasts the whole 20-frame window, roughly 0.33 seconds. Such a test cannot listen long enough to see what follows the first cue. Whatever it does hear arrives as one name repeated on every frame the source reports playing.

I want two things. The first is a listening length the test chooses. The simplest way is an optional frame count on `Heard`, defaulting to 20, so every existing `Heard()` call keeps the same loop and the same result. I count in frames rather than seconds on purpose. Converting seconds by dividing by a float frame length can come out one frame short or long, and a test that wants a second can simply ask for 60 frames.

The second is a listing that names each cue once, as it begins. The other route the code suggests is to change `Heard` itself to collapse repeats. That would alter what the card-group and coin tests get: they expect repeats such as three "GroupMark" in a row and rely on one entry per frame. So `Heard` keeps its per-frame meaning, and a separate helper reports starts. It steps the same way, looks at the same source, and notes the clip playing this frame, or null if the source is missing or silent. It records a name only when that clip is not null and differs from last frame's. So a start is either the source beginning to play after a silent frame, or the source switching to another clip.

The known limit of that rule should be stated in its summary rather than hidden. The same clip queued straight behind itself, with no silent frame between, reads as one start, because only `isPlaying` and `clip` are consulted. With the sub-frame clips of the default table, two back-to-back "GroupMark" cues would probably merge that way. That is exactly why those tests should stay on `Heard`. The summaries should say which helper suits which clip length.

To keep both helpers stepping by the same amount, I give the frame length a name, a protected constant of `1f / 60f`. `Heard` uses it in place of the literal, which changes nothing numerically. The file's header comment lists the scene pieces the base builds, so it should also mention the listening helpers.

Take `SoundTable(1f)` with one wind cue queued. Suppose the source plays "Wind" from the first step. `Heard()` then returns "Wind" up to 20 times, one per playing frame, and `Heard(90)` would give more of them. The new start listing over 90 frames returns "Wind" once, and then any later cue once when its clip takes over. Now take the default 0.01-second table with "CoinCollect" followed by "SpeciesDiscovered". Each plays for a single frame, so both helpers give the two names in order.

Edge cases: a frame count of zero or less runs no steps, and both helpers return an empty list. If there is no `AudioSource` on a frame, that frame counts as silent, as it does in `Heard` today. The clip comparison uses the same operator style the file already uses for `source != null`.

A test should pin down three things with a one-second table. Two different cues give exactly two names from the start listing. One cue gives a single entry however many frames it keeps playing. And `Heard()` without arguments still gives the same per-frame list the current sound tests expect.

@@ -1,7 +1,7 @@
 /*
  * What every test starts from: an empty save of its own in a temporary folder and a freshly booted
  * engine, as when the program starts; the folder is removed afterwards. It also builds the scene
- * pieces several tests share: the sound table, cards and their hand views.
+ * pieces several tests share: the sound table and ways to listen to it, cards and their hand views.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
 {
     private readonly string save = Path.Combine(Path.GetTempPath(), "scene-" + Guid.NewGuid().ToString("N"));
     protected soundManager sounds;
+
+    /// <summary>The length of one engine frame the listening helpers step by, as at 60 frames a second.</summary>
+    protected const float FrameSeconds = 1f / 60f;
 
     protected Scene()
     {
@@ -40,17 +43,41 @@
                 clip = AudioClip.Create(groups[index], (int)(clipSeconds * 1000f), 1, 1000, false) });
     }
 
-    /// <summary>Runs 20 frames and lists the queued cues heard, in order (clips shorter than a frame).</summary>
-    protected List<string> Heard()
+    /// <summary>
+    /// Runs the given number of frames (20 by default) and lists the queued cues heard, in order, one entry
+    /// for every frame a cue is playing (clips shorter than a frame; use <see cref="Started"/> for longer ones).
+    /// </summary>
+    protected List<string> Heard(int frames = 20)
     {
         var heard = new List<string>();
-        for (int frame = 0; frame < 20; frame++)
+        for (int frame = 0; frame < frames; frame++)
         {
-            Engine.Step(1f / 60f);
+            Engine.Step(FrameSeconds);
             var source = sounds.GetComponent<AudioSource>();
             if (source != null && source.isPlaying) heard.Add(source.clip.name);
         }
         return heard;
+    }
+
+    /// <summary>
+    /// Runs the given number of frames and lists each cue once, in order, as it starts, so clips longer than
+    /// a frame are not counted again for every frame they keep playing. A cue counts as started when the
+    /// source begins playing or switches to another clip; the same clip queued right behind itself with no
+    /// silent frame between reads as one start, so sub-frame clips are better heard with <see cref="Heard"/>.
+    /// </summary>
+    protected List<string> Started(int frames)
+    {
+        var started = new List<string>();
+        AudioClip playing = null;
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Engine.Step(FrameSeconds);
+            var source = sounds.GetComponent<AudioSource>();
+            AudioClip now = source != null && source.isPlaying ? source.clip : null;
+            if (now != null && now != playing) started.Add(now.name);
+            playing = now;
+        }
+        return started;
     }
 
     protected static CardID Card(int id, params CardID.CardType[] types)
